The overdue summary report's sort and filter list names three aging periods using the age periods set for the report. Those labels only make sense when the first age period is above zero and the second is larger than the first. With 60 and 30, the second label runs backwards from 61 to 30 and the third starts at 31, inside the first. With 0, the first label runs from 1 to 0. Labels should never run backwards, show negative days or start the last period too early. All seven fields must stay, and properly ordered periods must read exactly as now.

The three aging labels are built from two numbers, AgePeriod1 and AgePeriod2, taken straight from the diff object. The first label is formatted from 1 and AgePeriod1, the second from AgePeriod1 + 1 and AgePeriod2, the third from AgePeriod2 + 1 alone. Nothing here looks at how the two numbers relate to each other, so the labels are right only as long as the settings happen to be ascending and positive.

With 30 and 60 the arithmetic works: 1 and 30, then 31 and 60, then 61. With 60 and 30 it does not. The first label gets 1 and 60, the second gets 61 and 30, and the third gets 31. The second runs backwards, and the third claims days 31 to 60, which the first label already covers. Someone choosing a sort or a filter from that list cannot tell which amounts a choice refers to.

Zero and negative values fail in the same way. With 0 and 30 the first label is formatted from 1 and 0, while the second, 1 and 30, is fine. With -5 and 30 the first gets 1 and -5 and the second gets -4 and 30, so a period of overdue days starts at a negative day. Equal periods, say 30 and 30, give 31 and 30 for the second label.

The cause is that each label uses the raw setting as if it were the end of its period. What the labels need is the last day each period really reaches. For the first period that is AgePeriod1, but never below 0. For the second it is AgePeriod2, but never below the end of the first. I want those two values worked out once, under names that say what they are, and every label derived from them. The Properties region is empty, so two small private properties, Period1End and Period2End, sit naturally there.

Once the ends are in order, a period that holds no days shows itself simply: its first day comes out one past its last. The two-number labels can then share one helper, FormatPeriodRange, which pulls the first day back to the last in that case. An empty period reads as a range of no length at the point where the previous one stops. The third label needs no such step, since it has no upper bound and only has to start after Period2End.

Going through the examples again, 60 and 30 now give 1 and 60, then 60 and 60, then 61. The third label no longer reaches into the first. With 0 and 30 the result is 0 and 0, then 1 and 30, then 31. With -5 and 30 it is the same, because a negative first period counts as 0. With 30 and 30 the labels get 1 and 30, 30 and 30, and 31. With 30 and 60 every number is what it is today.

I do consider leaving an empty period out of the list, since sorting by a column with no days in it is of little use. But each AddField call carries a fixed number, 5, 6 or 7, and saved sort and filter choices probably refer to those numbers. A field that comes and goes with the age settings could leave such a choice pointing at nothing. Keeping the field and correcting its label is the safer course, so the AddField calls and their filter texts stay untouched.

Throwing on unordered periods is another option, and I reject it as well. The summary report passes its diff to this constructor when it sets up its sort filter, so a rejected value would stop the user from getting at the report over what is only a labelling problem. The constructor also deliberately leaves the periods alone until InitDefault runs, and checking them earlier would go against that. The properties read the diff each time they are asked, so that timing holds.

Swapping the two values when they are reversed looks tempting, but it would be a guess about intent. With 60 and 30 it would label the first period 1 to 30, although AgePeriod1 still says 60. Carrying the larger end forward fits better with aging that tests the first period, then the second, and sends the rest to the last. I take that to be how the amounts are split, and it still has to be checked against the code that fills the three age columns.

An empty period shown as 60 and 60 is not perfect, since read literally it names day 60, which belongs to the first period. A dedicated text such as "no days" would be clearer, but that means a new resource string in every language, well beyond this file. A genuine one-day period stays distinguishable: with 30 and 31 the second label gets 31 and 31, one past the end of the first, whereas the empty one repeats the first period's last day.

The new properties return int. I take AgePeriod1 and AgePeriod2 to be int, or something that widens to it, since the present code adds 1 to them and uses them as day counts. That is worth confirming on the diff class. I leave the very largest int alone: adding 1 to it wraps exactly as it does today, and no one ages a debt over that many days.

Some comments need to move with the behaviour. The one on the second period says that it starts one past AgePeriod1, and the one on the third gives 61 for an AgePeriod2 of 60; both hold only for ordered periods and should say so. The constructor summary and the description at the top of the file should mention how unordered periods are treated. The detail column headings may format the raw periods in the same way, so they deserve a look, but that would be a separate piece of work.

A test should pin the numbers going into the three labels for 30 and 60, 60 and 30, 30 and 30, 30 and 31, 0 and 30, and -5 and 30. It should also check that fields 5, 6 and 7 are present in every case. The ordered pair matters most, because it guards the labels that users already know. Changing the diff's periods after constructing the filter but before InitDefault, and expecting the later values in the labels, would protect the late reading too.

@@ -2,8 +2,10 @@
  * Defines the seven sort and filter fields of the overdue summary report: name, balance owing,
  * current, overdue and three aging periods. Fields 1 to 4 use fixed resource keys. Fields 5 to 7
  * build their labels from the AgePeriod1 and AgePeriod2 values of the VCAgedOverdueReportDiff
- * given to the constructor, and pair them with SimplySQLString filter texts. Clone and Equals
- * share and compare that diff object.
+ * given to the constructor, and pair them with SimplySQLString filter texts. When those values
+ * are not above zero or not in ascending order, a period can be left without any days. Its field
+ * stays in the list, and its label repeats one number instead of running backwards. Clone and
+ * Equals share and compare that diff object.
  */
 using System;
 
@@ -33,7 +35,8 @@
             string period1Str = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_VCOVERSUM_PERIOD1");
             // With AgePeriod1 = 30, the first period is formatted from 1 and 30, which matches the
             // Age1 heading in the detail columns.
-            period1Str = string.Format(period1Str, 1, m_VCDiff.AgePeriod1);
+            // With AgePeriod1 = 0 or less, the period holds no days and is formatted from 0 and 0.
+            period1Str = FormatPeriodRange(period1Str, 1, Period1End);
             // The filter text for each period comes from the "sbl_filter" set, while the label
             // comes from "rpt_options".
             ISimplyString period1SimplySQL = new SimplySQLString("sbl_filter", "SBL_RPTFLTR_VCOVERSUM_PERIOD1");
@@ -41,17 +44,19 @@
 
 
             string period2Str = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_VCOVERSUM_PERIOD2");
-            // The second period starts one past AgePeriod1. With periods 30 and 60 it spans 31 to
-            // 60, so it does not overlap the first.
-            period2Str = string.Format(period2Str, m_VCDiff.AgePeriod1 + 1, m_VCDiff.AgePeriod2);
+            // The second period starts one past the end of the first. With periods 30 and 60 it
+            // spans 31 to 60, so it does not overlap the first. With periods 60 and 30 it holds
+            // no days and is formatted from 60 and 60.
+            period2Str = FormatPeriodRange(period2Str, Period1End + 1, Period2End);
             ISimplyString period2SimplySQL = new SimplySQLString("sbl_filter", "SBL_RPTFLTR_VCOVERSUM_PERIOD2");
             base.AddField(6, period2Str, period2SimplySQL, new ReportFilterNumericType(), 6);
 
 
             string period3Str = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_VCOVERSUM_PERIOD3");
-            // The last period gets only its start value, for example 61 when AgePeriod2 is 60,
-            // because it has no upper bound.
-            period3Str = string.Format(period3Str, m_VCDiff.AgePeriod2 + 1);
+            // The last period gets only its start value, because it has no upper bound. It starts
+            // one past the larger of the two age periods, so both 30 and 60 and the reversed 60
+            // and 30 give 61, and it never reaches back into the first period.
+            period3Str = string.Format(period3Str, Period2End + 1);
             ISimplyString period3SimplySQL = new SimplySQLString("sbl_filter", "SBL_RPTFLTR_VCOVERSUM_PERIOD3");
             base.AddField(7, period3Str, period3SimplySQL, new ReportFilterNumericType(), 7);
 
@@ -67,6 +72,8 @@
         #region Constructor
         /// <summary>
         /// The age periods are read when InitDefault runs, not when the filter is constructed.
+        /// Periods that are out of order are accepted here, and only the labels allow for them.
+        /// The diff object itself is never changed.
         /// </summary>
         public VCOverdueSumSortFilter(VCAgedOverdueReportDiff VCDiff)
         {
@@ -75,6 +82,26 @@
         #endregion
 
         #region Methods
+
+        #region Period Label Methods
+
+        /// <summary>
+        /// Puts the first and last day of an aging period into its label text. A period without
+        /// any days has a first day past its last day. Its label then shows the last day twice,
+        /// so that the range does not run backwards.
+        /// </summary>
+        /// <param name="format">label text with places for the first and the last day</param>
+        /// <param name="firstDay">first overdue day of the period</param>
+        /// <param name="lastDay">last overdue day of the period</param>
+        private static string FormatPeriodRange(string format, int firstDay, int lastDay)
+        {
+            if (firstDay > lastDay)
+                firstDay = lastDay;
+
+            return string.Format(format, firstDay, lastDay);
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -124,6 +151,31 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The last overdue day of the first aging period. It is 0 when AgePeriod1 is zero or
+        /// negative, which means that the period holds no days.
+        /// </summary>
+        private int Period1End
+        {
+            get
+            {
+                return Math.Max(0, m_VCDiff.AgePeriod1);
+            }
+        }
+
+        /// <summary>
+        /// The last overdue day of the second aging period. It is never before the end of the
+        /// first. When the two are equal, the second period holds no days.
+        /// </summary>
+        private int Period2End
+        {
+            get
+            {
+                return Math.Max(Period1End, m_VCDiff.AgePeriod2);
+            }
+        }
+
         #endregion
 
         #region member variables
